The floor tests show that opening the entry and the cells next to it works. Nothing shows that a cell still shut to a click stays shut when it is clicked, either before the entry is opened or afterwards for cells away from it. A regression there would let a player jump across the floor unnoticed.

The floor tests open cells through `Open`, which calls `OnLeftClick` on a mask and waits a frame. `OpenCellRevealsWhatItHolds` first checks two things: the entry mask hides and joins `GameData.openedGridList`, and afterwards some active mask has `gridState == GridState.eUnblock`. Every helper only ever picks cells whose state is `eUnblock`. So no test clicks a cell in any other state, and the rule that such a cell refuses to open is not checked anywhere. That rule is the floor's basic progression.

I want a dedicated fact rather than more assertions in `OpenCellRevealsWhatItHolds`. That test already walks on to reveal a monster, and a refused click is a separate behaviour worth its own name. I also add a small helper next to `MaskAt` and `Open` that finds the first active mask whose `gridState` is not `eUnblock`. It mirrors the filters already written inline in `NextRound` and `Explore`, with the condition flipped, so the new fact reads the same way as the others.

The fact checks two moments. Right after `EnterFloor1`, only the entry is `eUnblock`, so the helper probably returns some other shut cell. Clicking it should leave `gameObject.activeSelf` true and keep its `MatrixPos` out of `openedGridList`. After the entry is opened, its neighbours become openable, but a cell further off should still be refused. Picking again with the same helper after the entry opens skips the newly unblocked neighbours.

Take a blocked cell at, say, a corner far from the entry. Today nothing asserts anything about clicking it. With the new fact, the click must leave it active and absent from `openedGridList`, both before and after the entry opens. I add no check that monsters stay hidden: the grid this seed lays out is probably large enough that a shut cell exists after the entry opens, but which cell that is depends on layout, and the two checks on the mask itself already pin the behaviour. The fact ends like its siblings, with `Dump` and an empty `EngineLoop.exceptions`.

@@ -37,6 +37,12 @@
     {
         mask.OnLeftClick();
         Game.Wait(1);
+    }
+
+    // The first cell still shut that a click can't open yet.
+    static MaskGrid Blocked()
+    {
+        return GameData.maskGridList.First(m => m.gameObject.activeSelf && m.gridState != GridState.eUnblock);
     }
 
     // Opens cells from the entry on, a monster's cell first where one is open to a click, until
@@ -116,6 +122,26 @@
     }
 
     [Fact]
+    public void OpenBlockedCellLeavesItShut()
+    {
+        EnterFloor1();
+        // Before the entry is open, the other cells refuse a click.
+        MaskGrid blocked = Blocked();
+        Open(blocked);
+        Assert.True(blocked.gameObject.activeSelf);
+        Assert.DoesNotContain(blocked.MatrixPos, GameData.openedGridList);
+
+        // Once it is open, cells away from it still refuse one.
+        Open(MaskAt(GameData.entryMatrixPos));
+        blocked = Blocked();
+        Open(blocked);
+        Assert.True(blocked.gameObject.activeSelf);
+        Assert.DoesNotContain(blocked.MatrixPos, GameData.openedGridList);
+        Dump();
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
     public void AttackMonsterItAnswersThenDiesForExperienceLevelAndGold()
     {
         Hero hero = EnterFloor1();
